The follow-up data access can list the years in which records were created, but that is where browsing by time stops. The list always spans every customer, so a screen for one customer offers years in which that customer has nothing. Once a year is picked, there is no query here for how its follow-ups spread over the months, or for the records themselves.

Make it possible to get the years, the count for each month of a year, and the records of a year or single month, either for all customers or for one. Only rows whose dr flag is 0 count. The existing year list must keep returning what it returns today.

GetYearList is the only time-based query in play here. It formats one fixed statement, selecting the distinct year(createtime) from the table where dr=0, newest year first, and collects the values as strings. It takes no argument, so the answer is always about the whole table. That is the natural source for a year picker, but the picker then leads nowhere: the class offers no companion query that takes a chosen year and says what is in it.

The scope is the first part of the problem. A follow-up belongs to a customer, since the entity carries Customer_ID. Suppose customer C1 has live records created in 2012 and 2013, and customer C2 has one created in 2012. GetYearList gives "2013" and "2012" whoever is being looked at. On a page for C2 the entry "2013" is a dead end, and nothing in the statement can prevent it, because its where clause consists of dr=0 alone.

The second part is what happens after the year is chosen. Two questions follow: how many follow-ups fall in each month, and which records they are. I want both answered in this class, because the rule for which rows count, dr=0, is already written into its SQL. If each caller composes its own condition string, that rule and the treatment of dates get repeated, and sooner or later the counts and the lists disagree.

So the centre of the design is one private helper, CreateFollowCommand, which turns a statement with two placeholders into a command. It fills in the table name and a condition that always begins with dr=0, then adds a customer test, a lower bound and an upper bound only when each is supplied. Years, counts and records all go through it, which means they cannot drift apart on which rows they consider.

The values travel as parameters through AddInParameter, not as text inside the statement. For the dates this also avoids any dependence on how a date literal is written for the server's language setting. The condition text itself contains only fixed fragments, so string.Format only ever receives the table name and words that this class wrote.

For the period I choose a half-open range on createtime and not a comparison on year(createtime) and month(createtime). The existing statement uses year() because it needs the year as its output, but as a filter the function would have to be evaluated for each row, whereas a plain range leaves the database free to use an index on the column if there is one. The range also settles the boundary question cleanly: the start is included, the end is the first instant of the next period and is excluded.

A concrete case shows the boundary. Take C1 with a record created on 2013-05-31 at 23:30 and another on 2013-06-01 at 00:00. Today neither can be asked for by month, and both merely contribute "2013" to the year list. With the new query, GetListByPeriod(2013, 5, "C1") uses a start of 2013-05-01 and an end of 2013-06-01, so it returns the first record only. Asking for month 6 returns the second only. An inclusive end built from the last day of May at midnight would lose the 23:30 record, which is the mistake I want to rule out.

GetMonthCounts for 2013 and C1 then gives 1 for May, 1 for June and 0 for the other ten months. A grouped query returns no row at all for an empty month, so I fill the dictionary with the keys 1 to 12 at zero before reading. A chart or a month picker can then index any month without first testing whether it is there, and a year with no follow-ups yields twelve zeros instead of an empty result.

The month in GetListByPeriod is nullable. Null means the whole year, which makes the end one year after the start instead of one month. I prefer that to giving 0 a special meaning, since 0 could just as well be a parsing slip. With a real value the DateTime constructor does the checking: month 13 raises ArgumentOutOfRangeException before any command is built, and so does year 0. Year 9999 also fails when taken whole or for December, because the exclusive end would lie past what DateTime can hold, and I accept that for follow-up records.

For the customer, null or an empty string means all customers. That matches the only behaviour the class has now, and it lets the present GetYearList become a call to GetYearListByCustomer with null. In that case the helper adds no parameter and the condition is exactly dr=0, so the statement sent is the same as today, with the same distinct and the same descending order. The alternative, treating an empty id as matching nothing, is defensible too, but it would need a separate path for the whole table. The meaning is stated in each method's documentation so that a caller passing a blank id knows what comes back.

I give the customer version its own name and do not overload GetYearList. The existing method is public on a class that implements IFollow, and it is probably reached through that interface or by name, so leaving a single GetYearList avoids any ambiguity. The new queries live on the class only. If code that holds an IFollow needs them, the interface has to declare them as a separate step, and nothing here stands in the way.

The records come back through DataReaderToEntity, the same conversion the class already supplies to its base, so a follow-up fetched by period has the same shape as one fetched any other way. The statement selects every column to feed it. I order by createtime descending, in keeping with the newest-first year list, and add ID as a tie-breaker so that two records with the same timestamp do not swap places between calls. Rows without a creation time cannot satisfy the range, so they belong to no period, which is the sensible reading.

One small mismatch remains on purpose. The year lists return strings, while the new period queries take an int year. Changing the type of the existing list would break whoever consumes it, and a string year argument would only move the parsing, along with its failure cases, into this class. A caller converts the picked value once.

Tests should run against a small table with live and deleted rows for two customers. They should pin that GetYearList equals GetYearListByCustomer(null) and still includes both customers' years, that C2 sees only "2012", and that a row with dr set to 1 appears in none of the results. They should cover the 23:30 and 00:00 pair on both sides of the month change, a December record against January of the following year, and the twelve keys of an empty year. A last check worth having is that the month counts for a year add up to the number of records GetListByPeriod returns for that year with a null month.

@@ -3,9 +3,12 @@
  * BaseDALSQL base class with ID as the key column. The base class handles the shared work, and
  * this class supplies the table-specific parts through overrides. Those overrides turn a reader
  * row into a FollowInfo, turn a FollowInfo into a column-keyed Hashtable, and give each column its
- * display label. GetYearList runs its own SQL to list the distinct creation years of rows whose dr
- * flag is 0.
+ * display label. The period queries run their own SQL over rows whose dr flag is 0: the year lists
+ * give the distinct creation years, GetMonthCounts counts the rows of each month in a year, and
+ * GetListByPeriod returns the records of a year or a month. CreateFollowCommand builds the command
+ * for all of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// 联系记录表--数据访问SQL实现类。
+    /// Also answers which years, months and records hold follow-ups, for all customers or for one.
     /// </summary>
     public   class Follow : BaseDALSQL<FollowInfo>, IFollow
     {
@@ -109,6 +113,50 @@
             dic.Add("Company_ID", obj.Company_ID);
             return dic;
         }
+
+        /// <summary>
+        /// Builds the command for a period query, so that every such query selects rows by the same
+        /// rules.
+        /// </summary>
+        /// <param name="db">Database the command is created for.</param>
+        /// <param name="format">SQL text, where {0} is the table name and {1} the condition.</param>
+        /// <param name="customerId">Customer to restrict to; null or empty for all customers.</param>
+        /// <param name="start">Earliest creation time, included; null for no lower bound.</param>
+        /// <param name="end">Latest creation time, excluded; null for no upper bound.</param>
+        /// <returns>The command with its parameters set.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DbCommand CreateFollowCommand(Database db, string format, string customerId, DateTime? start, DateTime? end)
+        {
+            bool hasCustomer = !string.IsNullOrEmpty(customerId);
+            StringBuilder condition = new StringBuilder("dr=0");
+            if (hasCustomer)
+            {
+                condition.Append(" and Customer_ID=@customerId");
+            }
+            if (start.HasValue)
+            {
+                condition.Append(" and createtime>=@startTime");
+            }
+            if (end.HasValue)
+            {
+                condition.Append(" and createtime<@endTime");
+            }
+
+            DbCommand dbcmd = db.GetSqlStringCommand(string.Format(format, tableName, condition));
+            if (hasCustomer)
+            {
+                db.AddInParameter(dbcmd, "customerId", DbType.String, customerId);
+            }
+            if (start.HasValue)
+            {
+                db.AddInParameter(dbcmd, "startTime", DbType.DateTime, start.Value);
+            }
+            if (end.HasValue)
+            {
+                db.AddInParameter(dbcmd, "endTime", DbType.DateTime, end.Value);
+            }
+            return dbcmd;
+        }
         #endregion
 
         #region 其他自定义扩展方法。
@@ -146,13 +194,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> GetYearList()
         {
+            return GetYearListByCustomer(null);
+        }
+
+        /// <summary>
+        /// Lists the years in which follow-up records were created, newest first.
+        /// </summary>
+        /// <param name="customerId">Customer to restrict to; null or empty for all customers.</param>
+        /// <returns>The years as strings.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetYearListByCustomer(string customerId)
+        {
             List<string> result = new List<string>();
             // The query only covers rows with dr=0 and returns each year once, newest first. For
             // example, three rows created in two different years give two strings, with the larger
-            // year first.
-            string sql = string.Format(@"select distinct year(createtime) as y from {0} where dr=0 order by year(createtime) desc", tableName);
+            // year first. A customerId narrows the rows to that customer.
+            string sql = @"select distinct year(createtime) as y from {0} where {1} order by year(createtime) desc";
             Database db = CreateDatabase();
-            DbCommand dbcmd = db.GetSqlStringCommand(sql);
+            DbCommand dbcmd = CreateFollowCommand(db, sql, customerId, null, null);
             // The using block disposes the reader even if reading throws.
             using (IDataReader dr = db.ExecuteReader(dbcmd))
             {
@@ -170,6 +229,65 @@
             // If no rows match, the result is an empty list, not null.
             return result;
         }
+
+        /// <summary>
+        /// Counts the follow-up records created in each month of a year.
+        /// </summary>
+        /// <param name="year">The year to count.</param>
+        /// <param name="customerId">Customer to restrict to; null or empty for all customers.</param>
+        /// <returns>The count for each month, with keys 1 to 12; empty months have the value 0.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<int, int> GetMonthCounts(int year, string customerId)
+        {
+            DateTime start = new DateTime(year, 1, 1);
+            // The grouped query returns no row for an empty month, so every month starts at 0.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                counts.Add(month, 0);
+            }
+
+            string sql = @"select month(createtime) as m, count(*) as c from {0} where {1} group by month(createtime)";
+            Database db = CreateDatabase();
+            DbCommand dbcmd = CreateFollowCommand(db, sql, customerId, start, start.AddYears(1));
+            using (IDataReader dr = db.ExecuteReader(dbcmd))
+            {
+                while (dr.Read())
+                {
+                    counts[Convert.ToInt32(dr[0])] = Convert.ToInt32(dr[1]);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the follow-up records created in a year or in one month of it, newest first.
+        /// </summary>
+        /// <param name="year">The year to read.</param>
+        /// <param name="month">The month, 1 to 12; null for the whole year.</param>
+        /// <param name="customerId">Customer to restrict to; null or empty for all customers.</param>
+        /// <returns>The records; an empty list if there are none.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FollowInfo> GetListByPeriod(int year, int? month, string customerId)
+        {
+            // The end is the first moment of the next period and is itself excluded, so records
+            // from late on the last day are still found.
+            DateTime start = new DateTime(year, month ?? 1, 1);
+            DateTime end = month.HasValue ? start.AddMonths(1) : start.AddYears(1);
+
+            List<FollowInfo> list = new List<FollowInfo>();
+            string sql = @"select * from {0} where {1} order by createtime desc, ID desc";
+            Database db = CreateDatabase();
+            DbCommand dbcmd = CreateFollowCommand(db, sql, customerId, start, end);
+            using (IDataReader dr = db.ExecuteReader(dbcmd))
+            {
+                while (dr.Read())
+                {
+                    list.Add(DataReaderToEntity(dr));
+                }
+            }
+            return list;
+        }
         #endregion
     }
 }
